Pressing the mouse on a live part of one of our controls at design time always makes that control the only selected component. Holding Shift or Ctrl does not help, and a right press on a control that already belongs to a group drops the rest of the group before the context menu can apply to it.

Shift or Ctrl should add the control to the selection, and a right press on an already selected control should keep the group. A double click with either key held should not run the default action. Plain presses stay as they are. Derived designers need a way to opt out.

Control_MouseDown calls EnsureControlIsSelected and ignores everything the event tells it. EnsureControlIsSelected then hands the selection service an array holding just this.Control, with SelectionTypes.Replace. The outcome is therefore the same for every button and every modifier key: whatever was selected before is gone. That is right for an ordinary click, but it means a multiple selection cannot survive any press that reaches the control itself.

Two examples show it. With button1 selected, a Shift press with the left button on dayView1 leaves only dayView1 under the present lines, where I want button1 and dayView1 together. With button1 and dayView1 both selected, a right press on dayView1 also leaves only dayView1, so the menu opened by the release acts on one control. I want both to remain, with dayView1 as the primary one.

The existing comment gives the constraint I have to respect: the control is selected so that the mouse event is attached to it and not to the designer. So I cannot simply skip the selection call when a modifier is down, because an unselected control would then probably lose the press. For the same reason I do not use a toggle. Toggling would deselect a control that is already in the group at the very moment its scroll bar or button is being pressed. SelectionTypes.Add satisfies both needs: the control ends up selected, and nothing else is dropped. The price is that a modifier press on a live part never removes a control from the group, which I accept.

For the right button without a modifier I ask GetComponentSelected first. If the control is already selected I pass SelectionTypes.Primary, which makes it the primary selection and keeps its companions. If it is not selected, Replace still applies, so right-clicking a control outside the group selects just that control, as now. A left press without a modifier also stays on Replace, even inside a group, since a plain click on a live part is how a user narrows the selection today. Handing the whole decision to the service's automatic mode is tempting, but it would bring in toggling and change the plain left press, so I choose the type explicitly.

Double clicks need attention as a consequence. OnControlDoubleClick ends in DoDefaultAction, and as I understand the base designer, that works through all selected components, probably creating a default event handler for each. Today the first press has already reduced the selection to one control. Once Shift or Ctrl preserves a group, a quick second press would run that action across it. Returning just before DoDefaultAction when a modifier is extending the selection avoids this. The check sits in the default implementation and not in Control_DoubleClick, so an override of OnControlDoubleClick is still called. The remarks on that method need the extra condition too.

This designer is attached directly to UltraDayView and UltraWeekView, and UltraCalendarComboDesigner and UltraMonthViewMultiDesigner derive from it, so all of them pick up the new behaviour. One of them might depend on being the sole selection while its live parts are used. I therefore add a public virtual property, AllowExtendSelection, beside AllowContextMenu, returning true by default. When a derived designer returns false, both new branches and the double click check are bypassed, and every press goes back to Replace.

The modifier test is needed in two places, so it goes into one small private method that also consults the property. It reads Control.ModifierKeys, because MouseEventArgs carries the button but no keys. The button is passed in from the event. With a modifier held, the right button adds just as the left one does, since the modifier is tested first.

Tests with a fake selection service should pin the type passed for each case: Replace for a plain left press, Add with Shift or Ctrl, Primary for a right press on a selected control, Replace for a right press on an unselected one, and Replace throughout when the property is false. A further case should confirm that a modified double click skips the default action. A right double click inside a group still has to be checked by hand, because the open context menu probably swallows the second press but I have not confirmed that.

@@ -69,6 +69,20 @@
         }
         #endregion AllowContextMenu
 
+        #region AllowExtendSelection
+        /// <summary>
+        /// Returns true if a mouse press on the control can keep or extend a multiple selection.
+        /// When false, every press makes the control the only selected component.
+        /// </summary>
+        public virtual bool AllowExtendSelection
+        {
+            get
+            {
+                return true;
+            }
+        }
+        #endregion AllowExtendSelection
+
         #region Event Handlers
 
         private void ShowAboutBox(object sender, System.EventArgs e)
@@ -205,8 +219,9 @@
         private void Control_MouseDown(object sender, MouseEventArgs e)
         {
             // Select the control to ensure mouse event is attached
-            // to control instead of designer
-            this.EnsureControlIsSelected();
+            // to control instead of designer. The button helps decide whether
+            // an existing multiple selection is kept.
+            this.EnsureControlIsSelected( e.Button );
         }
 
         private void Control_DoubleClick(object sender, EventArgs e)
@@ -219,7 +234,8 @@
         /// </summary>
         /// <remarks>
         /// Overriding this method allows derived classes to detect when the Control has been double clicked.
-        /// <para>The default implementation performs the designer's default action unless a button or scroll bar element was clicked.</para>
+        /// <para>The default implementation performs the designer's default action unless a button or scroll bar element was clicked,
+        /// or Shift or Ctrl is held to extend the selection.</para>
         /// </remarks>
         protected virtual void OnControlDoubleClick(object sender, EventArgs e)
         {
@@ -252,6 +268,11 @@
 		        }
 	        }
             
+            // With Shift or Ctrl held the double click belongs to selecting a group, not to
+            // opening the default action.
+            if ( this.IsExtendingSelection() )
+                return;
+
             DoDefaultAction();
         }
         
@@ -321,7 +342,13 @@
 
 		#region Private Methods
 		
-		private void EnsureControlIsSelected()
+		private bool IsExtendingSelection()
+		{
+			return this.AllowExtendSelection &&
+				( Control.ModifierKeys & ( Keys.Control | Keys.Shift ) ) != Keys.None;
+		}
+
+		private void EnsureControlIsSelected( MouseButtons button )
 		{
 			ISelectionService selserv = (ISelectionService)this.GetService(typeof(ISelectionService));
 			if ( selserv == null  )
@@ -329,7 +356,23 @@
 		
 			object[] objs = new object[]{ this.Control };
 			// Replace makes the clicked control the only selected component.
-			selserv.SetSelectedComponents( objs, SelectionTypes.Replace );
+			SelectionTypes selectionType = SelectionTypes.Replace;
+
+			if ( this.IsExtendingSelection() )
+			{
+				// Add is used instead of Toggle, because the control has to stay selected to
+				// receive the mouse event.
+				selectionType = SelectionTypes.Add;
+			}
+			else if ( this.AllowExtendSelection &&
+				button == MouseButtons.Right &&
+				selserv.GetComponentSelected( this.Control ) )
+			{
+				// Keep the group, so the context menu applies to all of it.
+				selectionType = SelectionTypes.Primary;
+			}
+
+			selserv.SetSelectedComponents( objs, selectionType );
 		}
 
 		#endregion Private Methods
